Most failure paths in these data-access tests stop at "some MySqlException was thrown" or "false came back". A failure with the wrong cause passes just as well: a refused login, a pool timeout or a broken rollback. Several failure paths have no test at all:

- a rolled-back DataProvider transaction,
- a server syntax error,
- a rejected login or a bad query through clsRawBase,
- a connection handed back after a failed batch.

The error tests should pin down which failure the server reported and that state survives it. That way, regressions in error reporting and cleanup show up as test failures.

The failure assertions here are thin. The login test only asks for a MySqlException when the password is "wrong". The NativeExec test does the same for "delete from no_such_table". The Command overload of runTransactions is checked for a MySqlException and the surviving row, and nothing more. Every MySqlException the connector can raise satisfies those assertions. That includes one for an unreachable host, one for a pool that ran dry, and one thrown while rolling back. So the tests would stay green if the library started failing for a different reason than the one each test is about.

The MySqlException the connector builds from a server error packet carries the server's error number. Two numbers are stable here. 1146 means a missing table. 1064 means a syntax error. For the login failure the connector wraps the server's reply in its own authentication message, so the number is less dependable there. I pin the login case on the server's "Access denied" text, which the wrapped message probably carries. I do not pin a number there. That keeps the check strict about the cause without depending on how the connector builds the outer exception.

In NativeExecAndNativeProc, the missing-table delete becomes a captured exception. The test then asserts Number 1146 and that the message names no_such_table. Today, the input "delete from no_such_table" passes if any MySqlException comes out. With the new assertions it passes only if the server itself rejected the unknown table.

In RunTransactionsOfCommandsRollsBackAndThrows, I capture the exception the same way and require 1146. The comment in that test says the Command overload "lets the MySqlException through". Pinning the number makes that claim testable. If a failed rollback raised a second exception that hid the first, the number would change and the test would fail. The existing check that id 1 still exists stays as it is.

Connection cleanup after a failure is not tested at all. RunTransactionsCommitsOrRollsBackAndReturnsTheMessage already builds a clsMySqlAccess on a pool of one with a two-second timeout. That pool is only used for two successful "select 1" batches. A run that kept its connection only on the error path would pass that check. I add a failing batch on the same single-connection access, followed by another successful one. The failing batch is an insert into no_such_table, and its returned message must contain the table name. The successful batch must return "OK".

Today a leak on the error path goes unnoticed. With the extra batches, the last "OK" would instead time out waiting for the pool, after about two seconds. I expect the timeout to surface through the returned message rather than as an exception, since the string overload reports failures that way. Either way it is not "OK", so the assertion catches it.

The Command overload gets the same pool check, but its failures are thrown, so the shape differs. I run the failing single-command batch twice on a new pool-of-one access, and each run must throw a MySqlException numbered 1146. If the first run kept the connection, the second would fail with a connection timeout. That is still a MySqlException, but it is not 1146. This is exactly the case the bare Assert.Throws could not tell apart. A loop of two keeps the case short.

DataProviderTests covers ExecuteTransaction only when it succeeds. I add a test that hands ExecuteTransaction a delete of id 1 followed by the missing-table insert, built with provider.CreateCommand because it takes no parameter. The test expects a MySqlException numbered 1146 and id 1 still present afterwards. That mirrors what clsMySqlAccess promises for its Command overload. It assumes DataProvider rethrows rather than swallows, which is probably so given that the Command overload of runTransactions is built on DataProvider commands. The same test also sends ExecuteNonQuery a malformed update with a missing value after "qty =". It requires 1064, so a syntax error is reported as such and not as something else.

One alternative would be to catch the exceptions and compare whole messages. I rejected it. Full server messages vary with server version and locale, so that would make the tests brittle where error numbers are not. The message checks I keep are narrow: "no_such_table" and "Access denied". Another alternative is Assert.ThrowsAny<Exception> for the new DataProvider test. That would be looser than the existing tests, which all insist on MySqlException, so I keep the exact type.

clsRawBase reports failure through booleans. changeDatabase already has a test showing false and an unchanged ConStr. testConnect and openCursor have no failing case at all. I add a test that builds a second clsRawBase from the same connection string parts but with the password "wrong", and it expects testConnect to return false. The test also expects openCursor on "select * from no_such_table" to return false on the working instance. In both cases the point is that a failure comes back as false rather than an exception escaping from a method whose signature promises a bool. That is probably the intended contract, judging by how changeDatabase behaves.

The host string for the bad-password instance needs the same port handling as the constructor. mkConStr names no port, so a non-default port has to be folded into the host. I repeat that one line in the new test rather than restructure the constructor. Other tests share that constructor, and moving it would touch cases this work is not about.

Several of these tests change the items table. The DataProvider rollback test deletes id 1 inside a transaction that should be undone. Each test class builds a fresh instance per test, and the constructors call Db.Items(), so the table is reset before every test. The new cases rely on that the same way the existing ones do. No new test depends on another test's leftovers. The temporary pools are separate clsMySqlAccess instances with their own connection strings, so they do not interfere with the shared access field.

Nothing existing is loosened. Every Assert.Throws stays at MySqlException, and each one only gains checks on the captured exception. The row counts after rollbacks stay. The comments that describe the pool check are extended so they also cover the failing runs. The new DataProvider and clsRawBase tests add failure coverage alongside the success cases without changing them.

What these tests pin down, in short:

- a missing table is reported as 1146 by every path that throws, and by name in runTransactions' message;
- a syntax error is reported as 1064;
- a bad password is reported as access denied, and as false from testConnect;
- openCursor on a bad query returns false;
- every failed batch in clsMySqlAccess returns its connection, whichever overload ran it.

@@ -34,7 +34,10 @@
             // differs between the two calls. The wrong one must surface as a MySqlException rather
             // than as a null or empty result.
             Assert.Equal(1L, Convert.ToInt64(new clsMySqlAccess(csb.UserID, csb.Password).Scalar("select 1")));
-            Assert.Throws<MySqlException>(() => new clsMySqlAccess(csb.UserID, "wrong").Scalar("select 1"));
+            MySqlException denied = Assert.Throws<MySqlException>(() => new clsMySqlAccess(csb.UserID, "wrong").Scalar("select 1"));
+            // The server's own text must come through, so the failure is the rejected password
+            // and not, say, an unreachable host or a pool timeout.
+            Assert.Contains("Access denied", denied.Message);
         }
 
         [Fact]
@@ -77,7 +80,11 @@
             cmd.Parameters.AddWithValue("?nm", "kiwi");
             Assert.Equal(1u, access.NativeProc(cmd));
             Assert.Equal(1, Db.Count("name = 'kiwi'"));
-            Assert.Throws<MySqlException>(() => access.NativeExec("delete from no_such_table"));
+            // 1146 is the server's code for a missing table. The message must name the table, so a
+            // caller can tell which statement went wrong.
+            MySqlException missing = Assert.Throws<MySqlException>(() => access.NativeExec("delete from no_such_table"));
+            Assert.Equal(1146, missing.Number);
+            Assert.Contains("no_such_table", missing.Message);
         }
 
         [Fact]
@@ -112,6 +119,10 @@
             // one had kept the pool's only connection.
             Assert.Equal("OK", single.runTransactions(new[] { "select 1" }));
             Assert.Equal("OK", single.runTransactions(new[] { "select 1" }));
+            // A failed run must hand its connection back as well. Otherwise the run after it
+            // waits out the two seconds and fails on the pool instead of giving "OK".
+            Assert.Contains("no_such_table", single.runTransactions(new[] { "insert into no_such_table values (1)" }));
+            Assert.Equal("OK", single.runTransactions(new[] { "select 1" }));
         }
 
         [Fact]
@@ -122,8 +133,21 @@
             delete.AddParameter("?i", 1);
             // Unlike the string overload, the Command overload lets the MySqlException through.
             // The delete of id 1 is still undone, so the row remains.
-            Assert.Throws<MySqlException>(() => access.runTransactions(new[] { delete, provider.CreateCommand("insert into no_such_table values (1)") }));
+            MySqlException failed = Assert.Throws<MySqlException>(() => access.runTransactions(new[] { delete, provider.CreateCommand("insert into no_such_table values (1)") }));
+            // 1146 is the server's code for a missing table, so the exception let through is the
+            // insert's own failure and not one raised by the rollback or the connection.
+            Assert.Equal(1146, failed.Number);
             Assert.Equal(1, Db.Count("id = 1"));
+
+            // A failing batch must still hand its connection back. With a pool of one and a
+            // two-second timeout, a kept connection would turn the second failure into a pool
+            // timeout, whose number is not 1146.
+            clsMySqlAccess single = new clsMySqlAccess(Db.Connect + ";Max Pool Size=1;Connection Timeout=2");
+            for (int run = 0; run < 2; run++)
+            {
+                MySqlException again = Assert.Throws<MySqlException>(() => single.runTransactions(new[] { provider.CreateCommand("insert into no_such_table values (1)") }));
+                Assert.Equal(1146, again.Number);
+            }
         }
     }
 
@@ -166,6 +190,22 @@
         }
 
         [Fact]
+        public void ExecuteTransactionRollsBackAndServerErrorsKeepTheirNumbers()
+        {
+            // The insert fails on the missing table. The exception must carry the server's 1146,
+            // and the delete of id 1 before it must be undone.
+            MySqlException missing = Assert.Throws<MySqlException>(() => provider.ExecuteTransaction(new[] { Command("delete from items where id = ?i", "?i", 1), provider.CreateCommand("insert into no_such_table values (1)") }));
+            Assert.Equal(1146, missing.Number);
+            Assert.Equal(1, Db.Count("id = 1"));
+
+            // The update lacks a value after "qty =", and 1064 is the server's code for a syntax
+            // error. No row may change.
+            MySqlException syntax = Assert.Throws<MySqlException>(() => provider.ExecuteNonQuery(Command("update items set qty = where id = ?i", "?i", 1)));
+            Assert.Equal(1064, syntax.Number);
+            Assert.Equal(1, Db.Count("id = 1 and qty = 3"));
+        }
+
+        [Fact]
         public void ReflectObjectAndCollectionByCommand()
         {
             // No row has id 0, and ReflectObject gives null for it rather than an empty Item.
@@ -202,6 +242,20 @@
             Assert.Equal(constr, raw.ConStr);
             Assert.True(raw.changeDatabase("information_schema"));
             Assert.Contains("database=information_schema", raw.ConStr);
+        }
+
+        [Fact]
+        public void FailuresComeBackAsFalseRatherThanExceptions()
+        {
+            // A rejected password gives false from testConnect instead of an exception escaping
+            // from a method that promises a bool.
+            MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder(Db.Connect);
+            string host = csb.Port == 3306 ? csb.Server : csb.Server + ";port=" + csb.Port;
+            clsRawBase denied = new clsRawBase();
+            denied.mkConStr(host, csb.UserID, "wrong", csb.Database);
+            Assert.False(denied.testConnect());
+            // A cursor over a table that does not exist is reported the same way.
+            Assert.False(raw.openCursor("select * from no_such_table", "items"));
         }
 
         [Fact]
